`StateChanged` tells its handlers only that something changed. A handler that wants to know which transition took place has to read `State`, and by then another thread may have moved it on. Each notification should carry the state that was replaced and the state that was set, for changes made through the `State` setter and through both `TryUpdate` overloads. The pair must be accurate even when the setter runs concurrently with `TryUpdate`, so `TryUpdate` must succeed only if `from` really is the state it replaces. Existing subscribers that treat the argument as plain `EventArgs` must keep working.

Every path that changes the state ends in `OnStateChanged(EventArgs.Empty)`, and `StateChanged` is declared as a plain `EventHandler`. A handler therefore learns that a change happened and nothing else. The previous state is already gone when the handler runs, and the new one is only available by reading `State` again. The comment in `TryUpdate` admits the weakness: the event is raised after the monitor is released, so handlers may see a later state.

A concrete case shows the cost. Suppose the state is `ImageSourceState.Opening` and the setter receives `ImageSourceState.Running`. Before the handler reads `State`, another thread sets `ImageSourceState.Closing`. Today the first handler call gets `EventArgs.Empty`, reads `Closing`, and has no way to tell that the source reached `Running`. The second call also finds `Closing`, so two notifications look like the same one. With the pair in the argument, the first call receives `Opening` and `Running`, and the second receives `Running` and `Closing`, whatever `State` says at that moment.

I considered raising the event while `SyncRoot` is still held, so that `State` would be more likely to match the change. That would give up what the present order in `TryUpdate` provides, namely that handlers can call back into the manager without deadlocking. It would not even be sufficient, because the setter does not take `SyncRoot` and could still move the state under a running handler. Carrying the two values in the argument solves the problem without touching when or where handlers run.

For the event type I use `EventHandler<T>` with an argument class derived from `EventArgs`. Subscribers then get the two states typed, with no cast. `ImageSource` subscribes with a lambda that passes the argument on to its own `OnStateChanged`, and this keeps compiling provided that method takes an `EventArgs`, as it probably does. The one difference downstream is that the forwarded object is no longer the `EventArgs.Empty` instance, which matters only to code comparing against that reference. I nest the class in the manager because it describes this event only.

The values also have to be right, and merely copying `_state` into a local before the assignment would not guarantee that. The setter compares and then assigns in two steps without any lock. If a `TryUpdate` on another thread stores a state between the read and the write, the copied value names a state that was not the one replaced. `Interlocked.Exchange` stores the new value and returns the one it displaced as a single operation, so the setter can report exactly that. It still neither takes `SyncRoot` nor waits, so it can go on changing the state while a `StateLock` is held.

The same gap exists in `TryUpdate`. The comparison with `from` and the assignment of `to` run under `SyncRoot`, but that does not keep out a setter that ignores the monitor. Take a state of `Running` and a call to `TryUpdate` from `Running` to `Closing`. If the setter stores `Disposing` just after the comparison, the present lines overwrite `Disposing` with `Closing` and return `true`. An argument claiming that `Running` was replaced would then be false.

`Interlocked.CompareExchange` closes that gap. In the same interleaving it finds `Disposing`, leaves it in place, and `TryUpdate` returns `false` without raising the event. In the overload with the out parameter, `current` takes the value the operation returns, so it holds `Disposing` and still reports the state that blocked the update. A caller can notice this difference, but only in the race, and there the old answer was wrong. When nothing interferes, both overloads give the same results as before.

Some existing behaviour needs to be preserved deliberately. Matching stays by reference, since both `Interlocked` methods work on references for class types, so an equal but distinct instance still counts as a change in the setter. Assigning the instance that is already stored still raises nothing, because the exchange returns that same instance. A `TryUpdate` whose `from` and `to` are the same instance still succeeds and raises the event today, and I leave that alone; the argument then carries the same state twice.

The pair describes one transition and makes no promise about delivery order. Two threads that change the state in quick succession may still invoke handlers in either order, because each raises the event after its own store. Since each stored state is the next one's predecessor, a handler can at least recognise from the pairs that they arrived out of sequence. The comment in the first `TryUpdate` should say that `State` may have moved on while the argument has not.

Tests should pin down the pair for the setter and for each `TryUpdate` overload. They should also check that a failed update and a repeated assignment of the same instance raise nothing. A useful case has one handler set `State` again while a second handler is subscribed after it: the second handler must see the inner transition first and then the outer one, each with its own two states. The race inside `TryUpdate` is hard to provoke reliably, so I would lean on the atomic operation there rather than on a timing test.

@@ -21,9 +21,9 @@
     }
 
     /// <summary>
-    ///   Raised when <see cref="State"/> changes.
-    /// </summary>
-    public event EventHandler? StateChanged;
+    ///   Raised when <see cref="State"/> changes. The event data holds the states before and after the change.
+    /// </summary>
+    public event EventHandler<StateChangedEventArgs>? StateChanged;
 
     /// <summary>
     ///   The object to synchronize access to the current state object.
@@ -38,14 +38,15 @@
         get => _state;
         set
         {
+            // This setter neither takes SyncRoot nor waits for a lock, so it can change the state
+            // while a StateLock is held. The exchange returns the very state that was replaced.
+            ImageSourceState previous = Interlocked.Exchange(ref _state, value);
+
             // Reference comparison means setting an equal but distinct instance still counts as a
             // change and raises StateChanged.
-            if (!ReferenceEquals(_state, value))
-            {
-                // This setter neither takes SyncRoot nor waits for a lock, so it can change the
-                // state while a StateLock is held.
-                _state = value;
-                OnStateChanged(EventArgs.Empty);
+            if (!ReferenceEquals(previous, value))
+            {
+                OnStateChanged(new StateChangedEventArgs(previous, value));
             }
         }
     }
@@ -89,11 +90,9 @@
 
             // The match is by reference, so from must be the very instance that is stored, usually
             // one of the shared static states.
-            if (ReferenceEquals(_state, from))
-            {
-                _state = to;
-                hasUpdated = true;
-            }
+            // The State setter ignores SyncRoot, so the swap itself must be atomic for from to be
+            // the state that was really replaced.
+            hasUpdated = ReferenceEquals(Interlocked.CompareExchange(ref _state, to, from), from);
         }
         finally
         {
@@ -101,10 +100,11 @@
         }
 
         // StateChanged is raised after the monitor is released, so handlers may call back into the
-        // manager without deadlocking, though they may see a later state.
+        // manager without deadlocking. State may have moved on by then, but the event data still
+        // describes this change.
         if (hasUpdated)
         {
-            OnStateChanged(EventArgs.Empty);
+            OnStateChanged(new StateChangedEventArgs(from, to));
             return true;
         }
 
@@ -141,12 +141,8 @@
 
             // current is read under the lock, so on failure it reports the state that blocked the
             // update.
-            current = _state;
-            if (ReferenceEquals(current, from))
-            {
-                _state = to;
-                hasUpdated = true;
-            }
+            current = Interlocked.CompareExchange(ref _state, to, from);
+            hasUpdated = ReferenceEquals(current, from);
         }
         finally
         {
@@ -155,7 +151,7 @@
 
         if (hasUpdated)
         {
-            OnStateChanged(EventArgs.Empty);
+            OnStateChanged(new StateChangedEventArgs(from, to));
             return true;
         }
 
@@ -170,10 +166,35 @@
     /// <summary>
     ///   Raises the event <see cref="StateChanged"/>.
     /// </summary>
-    private void OnStateChanged(EventArgs e)
+    private void OnStateChanged(StateChangedEventArgs e)
     {
         // Handlers run on the thread that made the change.
         StateChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    ///   Provides data for the <see cref="StateChanged"/> event.
+    /// </summary>
+    public sealed class StateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="StateChangedEventArgs"/> class.
+        /// </summary>
+        public StateChangedEventArgs(ImageSourceState previousState, ImageSourceState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        ///   Gets the state that was replaced.
+        /// </summary>
+        public ImageSourceState PreviousState { get; }
+
+        /// <summary>
+        ///   Gets the state that was set, which may no longer be the current one.
+        /// </summary>
+        public ImageSourceState NewState { get; }
     }
 
     /// <summary>
